The point-to-line distances treat the line as endless. A point well past either end but close to the line's extension therefore gets a small distance, and when both ends coincide the result is not finite. Anyone who wants to know how far a touch is from the stretch between two points has no helper for it.

Please offer a distance to the finite stretch, for a single point and for two points at once. It should never be negative, and coinciding ends should give the plain distance to that spot. The existing line distances must keep their results.

The present line distance takes a cross-product style numerator from dx, dy and the two ends, and divides it by the length of the line's direction. That gives the perpendicular distance to the whole infinite line, with a sign for the side. Nothing in the formula asks where along the line the point sits, so lineStart and lineEnd only supply a direction and a position. They never act as ends.

With the line from (0,0) to (1,0) and the point (4,4), dx is 1 and dy is 0, so the numerator is -4, the length is 1 and the result is -4. The nearest spot between the two ends is (1,0), which is 5 away. The point (4,0) is worse: the formula gives 0, as if the point were touching, while it is really 3 past the end. Neither answer is wrong for a line, but both mislead someone who means the stretch between the ends.

The second gap is the one the comment above the return already admits. If both ends are (1,1) and the point is (4,5), the numerator and the square root are both 0, and the float division gives NaN. For an infinite line that is fair, since one position defines no direction. For a finite stretch the question still has a clear answer, namely the distance to that single spot, which here is 5.

I do not want to bend the existing line methods to cover this. Their sign and their unbounded reach are part of what they promise, and callers probably depend on both. Clamping inside them would silently change results for every point past an end. Separate methods named for segments keep the two meanings apart, and the return expression of PointToLineDistance stays exactly as it is. I only extend its comment, so that someone reading about the endless line or the zero divisor is pointed to the segment version.

The new distance is unsigned. A sign works for a line because each point off it is on one side or the other, but a point such as (4,0) lies on the extension, with no side and a nonzero distance. Any sign I picked there would be arbitrary. A caller who needs the side can still take it from the line distance. This also means the header comment has to say that the sign belongs to the line distances only, since its present wording speaks of distances in general.

For the calculation I project the point onto the direction from lineStart, divide by the squared length, and clamp that fraction to the range 0 to 1. Subtracting the clamped share of dx and dy leaves the offset from the nearest spot, and its length is the answer. For (4,4) the fraction is 4 and clamps to 1, the offset becomes (3,4), and the result is 5. For (4,0) the offset is (3,0) and the result is 3. Comparing the distances to both ends separately and then choosing between them and the perpendicular would need more branches for the same outcome.

The division only happens when the squared length is above zero. Otherwise the offset from lineStart is used as it stands, so the (1,1) case yields the offset (3,4) and again 5. A segment so short that its squared length underflows to zero takes the same path, which is harmless because its ends are practically the same place. I prefer this test to an invented tolerance, which would ignore the direction of short but valid segments.

The file already has a two-point form for lines, so I offer a matching one for segments, with the same parameter order and two out values. Both public methods hand dx, dy and the squared length to one private helper, so the two-point form computes them once and the clamping rule lives in a single place. Nothing else in the class needs to change for this.

Tests should pin down a point beside the segment, one past each end, one on the extension, and coinciding ends. Beside the segment the result should match the magnitude of the line distance within a small tolerance: for (0.5,2) against (0,0) to (1,0) the line gives -2 and the segment 2. Swapping the ends should not alter the segment distance, again within tolerance. The two-point form should return what two single calls return, and the line distance for (4,4) should still be -4.

@@ -1,7 +1,8 @@
 /*
  * Static 2D geometry helpers: a signed point-to-line distance, a variant that shares the line's
- * coefficients across two points, and a rotation about the origin in degrees. The methods are pure
- * functions of their arguments with no shared state. The sign of a distance tells which side of
+ * coefficients across two points, unsigned distances from one or two points to the finite segment,
+ * and a rotation about the origin in degrees. The methods are pure functions of their arguments
+ * with no shared state. Only line distances are signed: the sign tells which side of
  * the directed line from lineStart to lineEnd the point lies on.
  */
 using UnityEngine;
@@ -28,8 +29,24 @@
             // Example: for the line (0,0) to (1,0) and the point (0,1), dx=1 and dy=0, so the
             // numerator is -1 and the length is 1, giving -1. Points left of the line's direction
             // come out negative and points to the right come out positive. When lineStart equals
-            // lineEnd the divisor is zero and the float result is not finite.
+            // lineEnd the divisor is zero and the float result is not finite. The line has no ends:
+            // a point past lineEnd is measured to the line's extension. PointToSegmentDistance
+            // respects the ends and also handles the case where they coincide.
             return (dy * point.x - dx * point.y + lineEnd.x * lineStart.y - lineEnd.y * lineStart.x) / Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Calculates an unsigned distance between the segment and a point.
+        /// </summary>
+        /// <param name="lineStart">The segment start.</param>
+        /// <param name="lineEnd">The segment end.</param>
+        /// <param name="point">The point.</param>
+        /// <returns>Distance from the nearest spot of the segment to the point.</returns>
+        public static float PointToSegmentDistance(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
+        {
+            var dx = lineEnd.x - lineStart.x;
+            var dy = lineEnd.y - lineStart.y;
+            return OffsetToSegment(lineStart, dx, dy, dx * dx + dy * dy, point);
         }
 
         /// <summary>
@@ -55,6 +72,25 @@
         }
 
         /// <summary>
+        /// Calculates unsigned distances between the segment and two points.
+        /// </summary>
+        /// <param name="lineStart">The segment start.</param>
+        /// <param name="lineEnd">The segment end.</param>
+        /// <param name="point1">First point.</param>
+        /// <param name="point2">Second point.</param>
+        /// <param name="dist1">Out: distance from the segment to the first point.</param>
+        /// <param name="dist2">Out: distance from the segment to the second point.</param>
+        public static void PointToSegmentDistance2(Vector2 lineStart, Vector2 lineEnd, Vector2 point1, Vector2 point2, out float dist1, out float dist2)
+        {
+            var dx = lineEnd.x - lineStart.x;
+            var dy = lineEnd.y - lineStart.y;
+            var sqrLength = dx * dx + dy * dy;
+
+            dist1 = OffsetToSegment(lineStart, dx, dy, sqrLength, point1);
+            dist2 = OffsetToSegment(lineStart, dx, dy, sqrLength, point2);
+        }
+
+        /// <summary>
         /// Rotates the point around Vector2.zero by the angle given.
         /// </summary>
         /// <param name="point">Point to rotate.</param>
@@ -70,5 +106,21 @@
             var vec = new Vector2(point.x * cos - point.y * sin, point.x * sin + point.y * cos);
             return vec;
         }
+
+        private static float OffsetToSegment(Vector2 lineStart, float dx, float dy, float sqrLength, Vector2 point)
+        {
+            var px = point.x - lineStart.x;
+            var py = point.y - lineStart.y;
+            // t is where the point projects onto the segment: 0 at the start, 1 at the end. Clamping
+            // it picks the nearest end for points outside. A zero-length segment is a single spot,
+            // so the offset from lineStart is already the right one.
+            if (sqrLength > 0f)
+            {
+                var t = Mathf.Clamp01((px * dx + py * dy) / sqrLength);
+                px -= t * dx;
+                py -= t * dy;
+            }
+            return Mathf.Sqrt(px * px + py * py);
+        }
     }
 }
